The terminal settings dialog lets a caller preset only the baud rate. The framing choices (data length, stop bits, parity and flow control) are read-only, so the dialog always opens on whatever its designer defaults are. If the user last picked 7 data bits, even parity and RTS/CTS, they have to pick them all again every time. The dialog should accept preset values for these four choices as it does for the baud rate. It should show them checked when it opens, and reading them back should give the same values unless the user changes them.

Today the form exposes Baud with both a getter and a setter, but Stop, Flow, Parity and DataLength have getters only. Each getter starts from a default enum value and then looks at the radio buttons it knows by name. Stop looks at rbStop15 and rbStop2, Flow at rbFlowDSRDTR, rbFlowRTSCTS and rbFlowX, Parity at rbParityEven and rbParityOdd, and DataLength at rbDL7. If none of those is checked, the getter returns the first choice: StopBit._1, Flow.None, Parity.None or DataLength._8. TerminalManager builds the form, sets Baud only when it has a non-zero default, and then reads all five values back. Nothing lets it push a remembered framing into the dialog, because assigning form.Stop or form.Parity does not even compile.

The missing half is plainly the setters. Adding them is compatible with everything that uses the form. Existing reads keep working, and code that never calls a setter sees exactly the dialog it sees today. TerminalManager's lines stay as they are. It can start presetting the framing later in its own change.

The buttons that carry a named value are easy to set. Setting rbStop2.Checked to true makes the Stop getter return StopBit._2. Radio buttons that share a container uncheck each other automatically, so I don't need to clear the siblings by hand. The same applies to rbStop15, the three non-default flow buttons, the two parity buttons and rbDL7.

The awkward case is the first choice itself. The getters never name the button for one stop bit, no flow control, no parity or eight data bits. They only rely on "none of the others is checked". I don't want to guess a control name that this file never uses. I also don't want to uncheck every named button and leave the group with nothing visibly selected. The dialog would then show an empty group while the getter reports a real value, and that would be confusing.

So I add one small private helper that takes the group box and the buttons the getter already names. It walks the group's Controls, and the first RadioButton that is not one of those named buttons is taken to be the first-choice button and gets checked. The header comment says the fallback is the first choice "when no other button is checked", which suggests each group holds exactly one extra button. If a group somehow has no such button, the helper falls back to unchecking the named ones. The getter still returns the first choice, which is the behaviour the getters already promise. I check whether each control is one of the named buttons with Array.IndexOf on the params array, which needs nothing beyond System.

I considered finding the first-choice button by its position in the group, for example the first RadioButton in Controls. The designer's control order is not something I want to depend on, because controls often sit in the collection in reverse of the order they were added. Excluding the buttons the getter already names is tied to the getter's own logic, so the setter and the getter stay consistent by construction. The helper assumes the radio buttons sit directly inside gbStopBit, gbFlow, gbParity and gbDataLength. That is probably so, since the constructor disables exactly those group boxes to grey the buttons out. It still has to be checked against the designer layout.

Each setter mirrors its getter's branches in the same order. A value with its own button checks that button. Any other value, including the first choice and any enum member the getter does not handle, goes to the helper. Parity is the case where that matters: if the Parity enum has members beyond None, Even and Odd, the getter maps them to None already. With the helper, the setter shows the dialog in the same state the getter would report.

The TeraTerm case needs no special handling. The constructor disables the four framing group boxes. Setting Checked on a button inside a disabled group still works, and the getters still read it, so presetting a TeraTerm dialog is harmless. The template still ignores those values, as the constructor's comment says.

For an example, take a dialog whose stop-bit group opens on one stop bit. Under the present code there is no way to preset it, and Stop reads StopBit._1 until the user clicks. With the setters, assigning Stop = StopBit._2 checks rbStop2, and reading Stop returns StopBit._2 before the user touches anything. Assigning Stop = StopBit._1 afterwards hands gbStopBit, rbStop15 and rbStop2 to the helper. It checks the remaining button, the group unchecks rbStop2, and Stop reads StopBit._1 again.

A second example is flow control. Assigning Flow = Flow.DSRSTR checks rbFlowDSRDTR, so the getter's first branch returns DSRSTR. The existing comment about the DSR/DTR button mapping to the member named DSRSTR covers the setter as well, so I keep it and let the setter use the same member. Assigning Flow.None afterwards lets the helper check the button that is neither rbFlowDSRDTR, rbFlowRTSCTS nor rbFlowX, and the getter returns Flow.None.

DataLength has only two states. Setting DataLength._7 checks rbDL7, and any other value goes to the helper with rbDL7 excluded. The header comment at the top of the file describes how TerminalManager uses the form and how the getters fall back. I extend it so it says these four choices can be preset too, and how a value without its own button is shown. That keeps the comment true once the setters exist.

A test should open the form and set each of the four properties to every value in turn, then read it back and expect the same value. It should include the first-choice values set after a non-default one, since that round trip exercises the helper. It should also check that exactly one radio button in each group is checked after each assignment. The existing UI test already finds the open TerminalSettingForm through Application.OpenForms, so it is the natural place for these cases.

@@ -3,7 +3,9 @@
  * launched. TerminalManager creates it for its terminal kind, optionally presets Baud, shows it,
  * reads Baud, DataLength, Stop, Parity and Flow, and then disposes it. Each getter turns the
  * checked radio button into a TerminalManager enum value and falls back to the first choice when
- * no other button is checked.
+ * no other button is checked. Stop, Parity, DataLength and Flow can be preset as well: each setter
+ * checks the matching radio button, and a value without its own button checks the first choice of
+ * its group, so the getters read back what was set.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +59,21 @@
 
                 return stop;
             }
+            set
+            {
+                if (value == TerminalManager.StopBit._1_5)
+                {
+                    rbStop15.Checked = true;
+                }
+                else if (value == TerminalManager.StopBit._2)
+                {
+                    rbStop2.Checked = true;
+                }
+                else
+                {
+                    CheckFirstChoice(gbStopBit, rbStop15, rbStop2);
+                }
+            }
         }
         public TerminalManager.Flow Flow
         {
@@ -80,6 +97,25 @@
 
                 return flow;
             }
+            set
+            {
+                if (value == TerminalManager.Flow.DSRSTR)
+                {
+                    this.rbFlowDSRDTR.Checked = true;
+                }
+                else if (value == TerminalManager.Flow.RTSCTS)
+                {
+                    this.rbFlowRTSCTS.Checked = true;
+                }
+                else if (value == TerminalManager.Flow.XONXOFF)
+                {
+                    this.rbFlowX.Checked = true;
+                }
+                else
+                {
+                    CheckFirstChoice(gbFlow, rbFlowDSRDTR, rbFlowRTSCTS, rbFlowX);
+                }
+            }
         }
         public TerminalManager.Parity Parity
         {
@@ -96,6 +132,21 @@
                     parity = TerminalManager.Parity.Odd;
                 }
                 return parity;
+            }
+            set
+            {
+                if (value == TerminalManager.Parity.Even)
+                {
+                    rbParityEven.Checked = true;
+                }
+                else if (value == TerminalManager.Parity.Odd)
+                {
+                    rbParityOdd.Checked = true;
+                }
+                else
+                {
+                    CheckFirstChoice(gbParity, rbParityEven, rbParityOdd);
+                }
             }
         }
         public TerminalManager.DataLength DataLength
@@ -108,6 +159,17 @@
                     datalen = TerminalManager.DataLength._7;
                 }
                 return datalen;
+            }
+            set
+            {
+                if (value == TerminalManager.DataLength._7)
+                {
+                    rbDL7.Checked = true;
+                }
+                else
+                {
+                    CheckFirstChoice(gbDataLength, rbDL7);
+                }
             }
         }
 
@@ -125,6 +187,27 @@
             }
         }
 
+        // Checks the radio button of the group that the getter does not name, i.e. its first
+        // choice. If the group has no such button, the named ones are cleared so that the getter
+        // still falls back to the first choice.
+        private static void CheckFirstChoice(GroupBox group, params RadioButton[] others)
+        {
+            foreach (Control control in group.Controls)
+            {
+                RadioButton rb = control as RadioButton;
+                if (rb != null && Array.IndexOf(others, rb) < 0)
+                {
+                    rb.Checked = true;
+                    return;
+                }
+            }
+
+            foreach (RadioButton rb in others)
+            {
+                rb.Checked = false;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
 
